When two loan consultations are open at once, each with its own global filters, a filter change in one also reaches the other. The untouched one re-checks itself and tells its listeners that its filters changed, although none did. That can trigger needless recalculation and misleads whoever handles the event. A filter view should react only to changes made to its own filters.

The constructor attaches instance handlers to the Changed event of the six scalar descriptors and to ItemsChanged on CategoriesProperty. Those descriptors are static: the consultation module reads DateFinProperty.Name directly from the type. Every view that is constructed therefore adds its own handlers to the same shared events, and a change made through one view calls the handlers of all of them. Neither FiltreProperty_Changed nor CategoriesProperty_ItemsChanged looks at where the change came from. Both go straight to DoFiltresChanged, which then evaluates whichever instance owns the handler, not the one that was edited.

Take two valid views, A and B, and set DateDebut on A to 1 January 2013. Assuming the descriptor passes the edited view as sender, A's handler runs and rightly raises A's OnFiltresChanged with "DateDebut". B's handler runs too, and B raises its own OnFiltresChanged with "DateDebut" and A as sender, although B's dates have not moved. With the new lines, B's handler sees that the sender is a different FiltresGlobauxConsultationVisuelView and returns, so only A's subscribers are told. With a single view open, the sender is that view and the result is the same as today.

I want the test on the sender to be narrow. Demanding that the sender be this very instance would be shorter, but it would silence any filter whose descriptor passed something else, such as the entity or the list. That is most plausible for ItemsChanged on the categories. So EstAutreVue answers true only when the sender is certainly another filter view; null or any other type goes through as it does now. What the descriptors really pass still has to be checked in the data library: if the categories event sends its list, a category change would still cross over between views, and that case would need its own treatment.

I considered attaching static handlers once per type and dispatching to the sender. That would also stop the shared events from holding on to every view ever built, which the present subscriptions probably do. But it depends entirely on the sender being the view, and it changes how the handlers are wired for a problem of lifetime that is separate from the false notifications. I leave that alone. The check belongs in the two handlers, ahead of DoFiltresChanged, so that the documented rule there, where an error sets EstEnErreur and a valid change raises the event, keeps its meaning for this view's own filters. The constructor's summary says that every filter change goes through DoFiltresChanged, so it has to be narrowed to this view's filters.

A test should build two views, subscribe to OnFiltresChanged on both, change DateFin on the first and expect one notification there, named "DateFin", and none on the second. The same should be repeated by adding a category, since that path has its own handler, and with the roles of the views swapped, so that the order of construction plays no part. A last case with a single view should confirm that its own changes are still announced.

@@ -55,10 +55,13 @@
         #region Constructeur
 
         /// <summary>
-        /// Initialise une nouvelle instance de la vue : tout changement d'un filtre passe par <see cref="DoFiltresChanged"/>.
+        /// Initialise une nouvelle instance de la vue : tout changement d'un filtre de cette vue passe par <see cref="DoFiltresChanged"/>.
         /// </summary>
         public FiltresGlobauxConsultationVisuelView()
         {
+            // The descriptors are static, so these handlers are also called for changes made
+            // through other instances of this view. Each handler drops those with EstAutreVue.
+
             // All six scalar filters share one generic handler; the compiler infers T from each
             // descriptor's value type (DateTime here, string for the accounts, bool for the
             // simulation).
@@ -173,14 +176,35 @@
         /// </summary>
         private void FiltreProperty_Changed<T>(object sender, UpdatablePropertyChangedEventArgs<FiltresConsultationEmprunt, FiltresGlobauxConsultationVisuelView, T> e)
         {
+            if (EstAutreVue(sender))
+            {
+                return;
+            }
+
             DoFiltresChanged(sender, new PropertyChangedEventArgs(e.Property.Name));
         }
 
         private void CategoriesProperty_ItemsChanged(object sender, PrimitiveItemsChangedEventArgs<EnumCategorieEmprunt> e)
         {
+            if (EstAutreVue(sender))
+            {
+                return;
+            }
+
             // The descriptor's own name is used, so subscribers see "Categories" whatever item was
             // added or removed.
             DoFiltresChanged(sender, new PropertyChangedEventArgs(CategoriesProperty.Name));
+        }
+
+        /// <summary>
+        /// Indique si le changement provient d'une autre instance de la vue des filtres.
+        /// </summary>
+        private bool EstAutreVue(object sender)
+        {
+            // Only a sender known to be another filter view is ruled out. Any other kind of sender
+            // is still treated as a change to this view.
+            FiltresGlobauxConsultationVisuelView vue = sender as FiltresGlobauxConsultationVisuelView;
+            return vue != null && !object.ReferenceEquals(vue, this);
         }
 
         /// <summary>
